Once a folder conversion starts there is no way to stop it. The progress window has no Cancel button. Its close box only hides the window: encoding goes on unseen, and the summary later reports every file as converted.

For large trees, or when the wrong output folder was picked, users need to stop the run. They should be able to stop from the progress window with a button, Esc, or the close box. The run should stop after the file in hand, and the summary should say it was cancelled and how many files were skipped.

Today the worker task builds a progress window with a bar and a label, starts it with Application.Run on a second task, and waits for Shown. It then walks every selected folder and every PNG in it. For each file it encodes, writes, bumps processedFiles and pushes the new value to the window through Invoke. Nothing in that loop consults the user. Once the output folder is chosen, the run goes to the end no matter what.

The window looks closable, which makes this worse. It is a FixedDialog with MaximizeBox and MinimizeBox turned off, but the control box stays, so the close button in the title bar works. Closing it ends the Application.Run loop and destroys the handle. After that, each progress Invoke throws, and the empty catch swallows it, exactly as its comment says ("if the handle is gone, it throws and the empty catch drops only this update"). The encoding carries on with no window. A user who closed the window to stop the job gets files written into the output folder anyway, then a summary saying "Conversion completed!".

What I want is a real stop. The request can come from the window's thread at any time. The worker should honour it between files, never in the middle of one. An encode that is cut short could leave a half-written .ddj behind. The file in hand is cheap to finish, so the check belongs at the top of each iteration, before the Bitmap is opened.

For the signal I use a System.Threading.CancellationTokenSource. I fully qualify it, the same way the file already writes System.Threading.ManualResetEventSlim. The window thread calls Cancel and the worker reads IsCancellationRequested. That keeps the cross-thread handoff correct without a hand-rolled volatile field, which a captured local cannot be anyway. I do not pass a token into DDJCodec.EncodeDDJ. It lives elsewhere, its signature may be relied on, and stopping between files is enough.

The window gets a Cancel button under the label. The form grows from 400×120 to 400×160 so the button fits below the label, which ends at y 70. One shared requestCancel action serves all three ways of asking. It returns at once if cancellation was already requested. Otherwise it cancels, disables the button and changes its text to "Cancelling...", so the user sees the request was taken while the current file finishes. The button's Click calls it. Esc calls it through KeyPreview and a KeyDown handler on the form.

I deliberately do not set Form.CancelButton. That property also assigns DialogResult.Cancel to the button. The interaction of a DialogResult with a window run by Application.Run rather than ShowDialog is murkier than I want. An explicit key handler does exactly one thing.

The close box is the subtle part. If I let it close the window, the worker loses its Invoke target and the window vanishes while a file is still being written. So FormClosing turns a user close into a cancel request and sets e.Cancel when the reason is UserClosing. The window then stays up until the worker finishes the file in hand and closes it. Other reasons, such as Windows shutting down, still request the stop but are not blocked.

The worker's own Close also arrives as a UserClosing reason, so FormClosing needs to tell the two apart. A captured bool, workerClosing, does that. The worker sets it inside the same Invoke lambda that calls progressForm.Close. Both the write and the read in FormClosing happen on the window's thread, so no synchronisation is needed.

The worker must also know whether it really stopped, as opposed to a request arriving just after the last file was written. If cancel.IsCancellationRequested alone drove the summary, a click in that last instant would produce "Conversion cancelled!" with nothing skipped. Instead a local stopped flag is set only at the two places that break out. The inner check sits before each PNG. The outer check sits at the top of each folder, so a second folder is not even listed once a stop is asked for. A request that comes after the final file is never observed by either check, and the summary then reads as a normal completion. That is the truth.

The skipped figure is totalFiles minus processedFiles. Both come from lines already there: totalFiles from the counting pass, processedFiles advanced for successes and failures alike. The folders may change between the counting pass and the second listing, so I clamp the figure with Math.Max at zero rather than show a negative count. It only appears when stopped is true. A normal run's message is the existing text character for character: "Conversion completed!", Success, Errors, then the optional error-log line. Anything that checks that text still gets it.

A stopped run gets "Conversion cancelled!" as its first line and a "Skipped: N" line before the error-log part. It shows the Warning icon even with zero errors, because the output folder is knowingly incomplete. Errors gathered before the stop are still written to _conversion_errors.log exactly as now. Files already written stay in place. Cancelling does not roll anything back, and the header comment says so.

Take an example: two selected folders holding 40 PNGs in total. The user presses Cancel while the thirteenth file is being encoded. Under the present code the button does not exist. If the user closes the window instead, it disappears, all 40 files are still encoded, and the summary reads "Conversion completed!" with Success: 40. Under the new code the thirteenth file finishes and the bar moves to 13 / 40. The next iteration sees the request and breaks, and the worker closes the window. The summary reads "Conversion cancelled!" with Success: 13, Errors: 0, Skipped: 27, under the Warning icon.

If the same user lets the run finish, every check sees no request. The window closes through the workerClosing path, and the summary is the familiar "Conversion completed!" with Success: 40, Errors: 0, under the Information icon.

Selecting two folders programmatically and letting the job run must give the same output files and summary as today; a test should pin that down. A second test can signal cancellation after the first file and assert three things: fewer than the full set of .ddj files exist, no partial file exists, and the reported skipped count equals the remaining files.

@@ -2,8 +2,11 @@
  * On a folder's right-click menu, encodes every .png in the selected folders and their subfolders
  * to DDJ, in an output folder the user picks, keeping the subfolder layout. A counting pass sizes
  * the progress bar and stops early when there are no files. The encoding then runs on a background
- * task, while a second task runs the progress window's message loop. When the work ends, the
- * worker closes the window, logs failures beside the output and shows a topmost summary.
+ * task, while a second task runs the progress window's message loop. The window's Cancel button,
+ * Esc or the title bar's close button ask the worker to stop after the file in hand; files not yet
+ * reached are left alone and counted as skipped, and files already written stay where they are.
+ * When the work ends, the worker closes the window, logs failures beside the output and shows a
+ * topmost summary that says whether the run completed or was cancelled.
  */
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
@@ -73,11 +76,14 @@
                 int success = 0;
                 List<string> errors = new List<string>();
                 int processedFiles = 0;
+                // Set only where the worker actually breaks off, so a request that arrives after the
+                // last file still gives a completed run.
+                bool stopped = false;
                 // 进度条窗体
                 Form progressForm = new Form
                 {
                     Text = "Converting PNG to DDJ...",
-                    Size = new Size(400, 120),
+                    Size = new Size(400, 160),
                     StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false,
@@ -101,6 +107,47 @@
                 };
                 progressForm.Controls.Add(progressBar);
                 progressForm.Controls.Add(label);
+                // Asked for from the window's thread and read by the worker before each file and
+                // each folder.
+                var cancel = new System.Threading.CancellationTokenSource();
+                // Set on the window's thread just before the worker's own Close, so that close is
+                // not taken for a request to stop.
+                bool workerClosing = false;
+                Button cancelButton = new Button
+                {
+                    Text = "Cancel",
+                    Location = new Point(150, 80),
+                    Size = new Size(100, 25)
+                };
+                // Runs on the window's thread; the first request disables the button and later ones
+                // change nothing.
+                Action requestCancel = () =>
+                {
+                    if (cancel.IsCancellationRequested)
+                        return;
+                    cancel.Cancel();
+                    cancelButton.Enabled = false;
+                    cancelButton.Text = "Cancelling...";
+                };
+                cancelButton.Click += (s, e) => requestCancel();
+                progressForm.Controls.Add(cancelButton);
+                // Esc asks for the same stop as the button.
+                progressForm.KeyPreview = true;
+                progressForm.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        requestCancel();
+                };
+                progressForm.FormClosing += (s, e) =>
+                {
+                    if (workerClosing)
+                        return;
+                    // Closing the window by hand stops the work instead; the window stays up until
+                    // the worker finishes the file in hand and closes it.
+                    requestCancel();
+                    if (e.CloseReason == CloseReason.UserClosing)
+                        e.Cancel = true;
+                };
                 // Set once the window is shown; Invoke needs the window's handle, which a late start
                 // of the task below would not have made yet.
                 var shown = new System.Threading.ManualResetEventSlim();
@@ -116,6 +163,12 @@
                 // 遍历每个文件夹
                 foreach (string folder in folders)
                 {
+                    // A folder not yet reached when a stop is asked for is not listed at all.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     try
                     {
                         // If listing this folder fails, the outer catch skips the whole folder and
@@ -123,6 +176,13 @@
                         var pngFiles = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories);
                         foreach (string pngPath in pngFiles)
                         {
+                            // Checked before each file, so the file in hand is always finished and
+                            // written before the work stops.
+                            if (cancel.IsCancellationRequested)
+                            {
+                                stopped = true;
+                                break;
+                            }
                             try
                             {
                                 // Disposing the Bitmap at the end of the block releases the open
@@ -152,7 +212,8 @@
                                 errors.Add($"{pngPath} ({ex.Message})");
                             }
                             // Advanced for successes and failures alike, so the bar reaches
-                            // totalFiles once every listed file has been tried.
+                            // totalFiles once every listed file has been tried, and a stopped run
+                            // can count the files it never reached.
                             processedFiles++;
                             
                             // 更新进度条
@@ -175,9 +236,11 @@
                 // 关闭进度条窗体
                 try
                 {
-                    // Close on the window's own thread ends its Application.Run loop.
+                    // Close on the window's own thread ends its Application.Run loop; the flag lets
+                    // FormClosing tell this close from one made by hand.
                     progressForm.Invoke(new Action(() => 
                     {
+                        workerClosing = true;
                         progressForm.Close();
                     }));
                 }
@@ -196,9 +259,14 @@
                     }
                     catch { }
                 }
+                // Files the counting pass found but the worker never reached; never below zero in
+                // case the folders changed between the two passes.
+                int skipped = stopped ? Math.Max(0, totalFiles - processedFiles) : 0;
+                string heading = stopped ? "Conversion cancelled!" : "Conversion completed!";
+                string skippedLine = stopped ? $"\nSkipped: {skipped}" : "";
                 // 使用自定义辅助类显示消息对话框
-                UIHelper.ShowTopMostMessage($"Conversion completed!\n\nSuccess: {success}\nErrors: {errors.Count}{errorLog}", 
-                    "DDJ Converter", errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                UIHelper.ShowTopMostMessage($"{heading}\n\nSuccess: {success}\nErrors: {errors.Count}{skippedLine}{errorLog}", 
+                    "DDJ Converter", errors.Count > 0 || stopped ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             });
         }
     }
